The task runner raises an event when a task is enqueued and when one starts, but nothing when a task finishes. A progress view cannot tell when a task ends up in the completed or erroneous list without polling. Observers should be notified when each task ends.

The runner exposes NewTaskEnqueued and TaskStarted, which covers the first half of a task's life. The end of a task is handled in inProgress_StatusUpdated. When the running task reports Completed or Error, the handler unsubscribes, clears the in-progress slot and adds the task to `completed` or `erroneous` under the sync lock, then schedules the next start. Nothing tells the outside world about this. A view model that shows finished and failed tasks would have to poll CompletedTasks and ErroneousTasks, and polling can easily miss a task that finishes and is followed at once by the next start.

I want to add a TaskFinished event of type EventHandler and raise it from the end-state branch. It uses the same pattern as TaskStarted and NewTaskEnqueued: the runner is the sender and the args are EventArgs.Empty, and a small OnTaskFinished method copies the delegate before invoking it. I could pass the finished task or its status in a custom EventArgs. However, every existing event here uses plain EventHandler, and by the time the event fires the task is already in the right list, so a listener can read CompletedTasks or ErroneousTasks. I also considered raising the event from the TaskInProgress setter when it is cleared. I rejected that because the setter runs inside the lock and before the task is added to its end-state list.

The event is raised after the lock is released, as OnNewTaskEnqueued is, so a handler that calls back into the runner cannot hold the sync lock while doing unrelated work. It is raised before the explicit ScheduleNextTaskForExecution. Clearing the slot already schedules a start asynchronously, so a following TaskStarted can still arrive around the same time. Listeners should not assume any ordering beyond "finished has been recorded". A task that reports Paused, or any other non-end status, still raises nothing. Updates from a task that is not in progress are still ignored by the sender check, so a stale task cannot raise TaskFinished.

Take a task whose StatusUpdated reports Completed. Today it lands in CompletedTasks silently. With the new event, TaskFinished fires once, and at that moment CompletedTasks contains the task and TaskInProgress no longer holds it. With Error, the task is in ErroneousTasks instead. A test should pin down that exactly one TaskFinished fires per end state, and none fire for Paused.

@@ -98,6 +98,12 @@
 
     public event EventHandler TaskStarted;
 
+    /// <summary>
+    /// Raised after the task in progress has reached Completed or Error and has been added to
+    /// CompletedTasks or ErroneousTasks; it is raised outside the sync lock.
+    /// </summary>
+    public event EventHandler TaskFinished;
+
     public void EnqueueNewTask(ITask task)
     {
       lock (this.sync)
@@ -221,8 +227,18 @@
               ? this.completed : this.erroneous;
             endState.Add(taskInProgress);
           }
+          this.OnTaskFinished();
           this.ScheduleNextTaskForExecution();
           break;
+      }
+    }
+
+    private void OnTaskFinished()
+    {
+      var handler = this.TaskFinished;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
